Logging out or switching accounts can leave a half-cleared account behind. If any one of the resets throws, everything after it is skipped. That includes the user's own data, the save and the notice to listeners. The exception also lands in the logout or nick-registration code. Every remaining part of the account should still be cleared, saved and announced, with each failing part named and a clear final error. Callers of Reset no longer receive these exceptions.

Separately, when game start-up stopped partway, later start-up calls return silently. They should report that the game is running half-initialised.

Reset runs a fixed sequence. It drops the pending requests of RunHistory, ShopHistory, FBShareSender and the install/token helpers. Then it clears User, PlayerInfo, PowerupManager, Stats and Achievements, zeroes the ShopHistory fields and resets PopupManager and ConsecutiveLaunchChecker. On a full reset it also ends the Facebook session. Finally it saves PlayerPrefs and fires ResetCompletedEvent. Nothing in the method catches anything. An exception from any step therefore aborts every step after it.

Take a logout where InstallIDChecker.Reset throws. Today InstallIDChanger and FBTokenChanger keep their requests. User, PlayerInfo, Stats and the rest still hold the old account. PlayerPrefs is not saved, and ResetCompletedEvent never fires, so ConnectFBButton and other listeners never refresh. The exception then propagates into LogoutRequestor, which called Reset(true). NickRegistration calls Reset(false) in the middle of loading a different account, where this is worse: the new account's data may be merged with the old.

Each step clears an independent piece of state, so one failing step should not stop the others. I run every call through a small private helper. It invokes the step inside a try/catch. On failure it logs an error naming the step, logs the exception itself with Debug.LogException so the stack trace stays available, and returns false. Reset ANDs these results with &= on a bool. For bools that operator does not short-circuit, so every step runs even after a failure. The plain field assignments to ShopHistory stay direct. The Facebook call becomes a lambda because it takes an argument. The others pass as method groups.

PlayerPrefs.Save goes through the helper too, since a failed save is exactly the kind of thing to name. If anything failed, one closing error states that Reset left part of the account's data in place. ResetCompletedEvent still fires afterwards, because listeners care that the account switched, not that every piece cleared cleanly.

I considered one try/catch around the whole body. That would at least let the event fire, but it still skips every step after the thrower, so the half-cleared state remains. Catching per step is the only shape that actually clears the rest.

The caller-visible change is that Reset no longer throws. LogoutRequestor and NickRegistration get back control normally, with the errors in the log instead. The task states this difference.

Init has a related silent failure. It assigns initializedAnchor before it loads and creates anything. If, say, GameDataGetter.Create throws on the first call, the anchor is already set. Every later Init then returns at once, and the game runs without GameDataGetter and everything created after it. This matters in the test suites too, which call Global.Init() repeatedly. I do not want to reset the anchor and retry, because the steps that already ran would create their persistent objects a second time. Instead I keep an initCompleted flag. It is set to false right after the anchor is taken and to true after the last Create. The early return logs an error when the anchor exists but the flag is still false. When the engine restarts and the anchor is gone, the flag is reset before it matters, so a stale true from an earlier run does no harm. A first Init that succeeds behaves exactly as today.

A test should make one Reset step throw and assert three things: the later steps still ran, PlayerPrefs was saved, and ResetCompletedEvent fired exactly once. Another test should make a Create throw in Init, call Init again, and expect the new error instead of silence.

@@ -15,11 +15,19 @@
 	// start of the engine), Init runs again.
 	private static MonoBehaviour initializedAnchor;
 
+	// False while Init runs; stays false if one of its steps threw, so that the half-built state
+	// is reported by later calls instead of being skipped silently.
+	private static bool initCompleted;
+
 	public static void Init() {
 		if(initializedAnchor) {
+			if(!initCompleted) {
+				Debug.LogError("Global.Init: the previous Init stopped on an exception; the managers created after the failing step are missing");
+			}
 			return;
 		}
 		initializedAnchor = PersistentAnchor.GetBehaviour();
+		initCompleted = false;
 
 		// The saved data first: the managers below read the account in their Create.
 		User.Load();
@@ -59,6 +67,8 @@
 		CreationHelper.SpawnScriptInstance<FBConnection>(PersistentAnchor.Get());
 		BillboardGetter.Create();
 		GPCapManager.Create();
+
+		initCompleted = true;
 	}
 
 	// After the first street is built: a logout found while loading is carried out now.
@@ -70,30 +80,51 @@
 	// when a Facebook login turns out to belong to another account, whose data is loaded next.
 	// Settings and the first-run flags stay.
 	public static void Reset(bool fullReset) {
+		// A step that throws is reported and skipped, so that the remaining data is still cleared
+		// and saved, and the listeners still learn of the reset.
+		bool succeeded = true;
+
 		// Requests still waiting for the old account are dropped.
-		RunHistory.Reset();
-		ShopHistory.Reset();
-		FBShareSender.Reset();
-		InstallIDChecker.Reset();
-		InstallIDChanger.Reset();
-		FBTokenChanger.Reset();
+		succeeded &= ResetStep("RunHistory", RunHistory.Reset);
+		succeeded &= ResetStep("ShopHistory", ShopHistory.Reset);
+		succeeded &= ResetStep("FBShareSender", FBShareSender.Reset);
+		succeeded &= ResetStep("InstallIDChecker", InstallIDChecker.Reset);
+		succeeded &= ResetStep("InstallIDChanger", InstallIDChanger.Reset);
+		succeeded &= ResetStep("FBTokenChanger", FBTokenChanger.Reset);
 
-		User.Reset();
-		PlayerInfo.Reset();
-		PowerupManager.Reset();
-		Stats.Reset();
-		Achievements.Reset();
+		succeeded &= ResetStep("User", User.Reset);
+		succeeded &= ResetStep("PlayerInfo", PlayerInfo.Reset);
+		succeeded &= ResetStep("PowerupManager", PowerupManager.Reset);
+		succeeded &= ResetStep("Stats", Stats.Reset);
+		succeeded &= ResetStep("Achievements", Achievements.Reset);
 		ShopHistory.CoinsSpent = 0;
 		ShopHistory.hasBoughtAnything = false;
-		PopupManager.Reset();
-		ConsecutiveLaunchChecker.Reset();
+		succeeded &= ResetStep("PopupManager", PopupManager.Reset);
+		succeeded &= ResetStep("ConsecutiveLaunchChecker", ConsecutiveLaunchChecker.Reset);
 
 		if(fullReset) {
-			FBConnection.Reset(true);
+			succeeded &= ResetStep("FBConnection", () => FBConnection.Reset(true));
 		}
 
-		PlayerPrefs.Save();
+		succeeded &= ResetStep("PlayerPrefs", PlayerPrefs.Save);
+
+		if(!succeeded) {
+			Debug.LogError("Global.Reset(" + fullReset + ") left part of the account's data in place; see the errors above");
+		}
 
 		ResetCompletedEvent.Fire();
 	}
+
+	// Runs one step of Reset; an exception is reported with the step's name instead of aborting
+	// the steps after it. Returns false if the step threw.
+	private static bool ResetStep(string name, System.Action step) {
+		try {
+			step();
+			return true;
+		} catch(System.Exception e) {
+			Debug.LogError("Global.Reset: resetting " + name + " failed; the remaining steps still run");
+			Debug.LogException(e);
+			return false;
+		}
+	}
 }
